Tiles that touch only at a corner are never treated as neighbours today. Adjacency and the supply-zone flood look strictly up, down, left and right, so two same-owner tiles joined diagonally always fall into separate supply zones. Some campaign layouts need corner contact to count as well. Please let callers opt in to diagonal neighbours for both the adjacent-tile list and the supply-zone flood. Existing calls must behave exactly as before. Borders should stay orthogonal, because a border is a shared edge between two tiles.

Every neighbour lookup in this class works the same way. It builds four probe thumbnails at Position shifted by one step in Y or X, passes each one to FindMapThumbnail, and then acts on the results. Borders, GetSupplyZone and GetAdjacentMapThumbnails each repeat those four lookups, always in the order above, below, left, right. Nothing ever checks a tile at (X±1, Y±1), so a tile diagonal to the current one can never be reached.

For GetAdjacentMapThumbnails this means the result has at most four entries. For the supply flood it matters more. GetSupplyZone hands each orthogonal neighbour to CheckSupplyZone. That method accepts a neighbour only if it exists, has the same Owner and still has a negative SupplyZoneIndex, then tags it, adds it to the list and recurses. So two friendly tiles that meet only at a corner are never in the same zone, even when the layout means them to be connected. No argument can change this today.

The option should be a bool that says whether diagonals count. I want it on GetAdjacentMapThumbnails and GetSupplyZone only. Borders produces MapBorder objects, which most likely stand for a shared edge between two tiles, probably drawn as a line along that edge. A diagonal pair shares no edge, so a diagonal MapBorder would probably make no sense to whatever draws or evaluates borders. Its doc comment already says diagonal tiles give none, and that stays true.

Callers rely on the current signatures. Operation calls GetSupplyZone with three arguments, and Campaign iterates GetAdjacentMapThumbnails with one. The code is written in an older C# style, for example List.Find with a static method group, so I use overloads rather than optional parameters. Each existing signature keeps its body short and forwards to a new overload with false. That way every current call site compiles and behaves exactly as it does now.

I also want to stop repeating the four-probe block. A private helper gathers the neighbours that exist into a list. It always uses the order above, below, left, right. When diagonals are requested it then appends above-left, above-right, below-left and below-right. A second small helper takes one offset, builds the probe, calls FindMapThumbnail and adds the result if it is not null.

Putting diagonals after the orthogonal four is deliberate. With the flag off, the list has exactly the entries and order the old method produced. With it on, the first entries are still the orthogonal ones, so a caller that inspects the list sees the same leading entries either way. The static _predicateThumbnail and FindMapThumbnail stay as they are, so the warning about overlapping lookups across threads still holds.

I could make GetSupplyZone walk the list GetAdjacentMapThumbnails returns, but that would tie the flood to a public method that callers may someday change. Sharing a private helper keeps both public methods thin and consistent. Borders keeps its own four lookups, because it needs the orthogonal set only and its owner-difference logic is separate.

For the flood, GetSupplyZone iterates the helper's list and passes each entry to CheckSupplyZone. The flag has to travel down the recursion too. CheckSupplyZone gains the parameter and calls the four-argument GetSupplyZone on the accepted tile, so one fill is either fully orthogonal or fully eight-way. If the flag were dropped on recursion, only the seed would look diagonally, and the resulting zones would depend on where the fill started.

The old code looked up all four neighbours before checking any of them, and the helper does the same: the whole list is built before any CheckSupplyZone call. Lookups depend only on positions in a list that does not change during the fill, so doing them up front gives the same tiles as before. The null check in CheckSupplyZone becomes redundant for entries from the helper, but I keep it because it costs nothing.

Recursion depth still grows with zone size, and eight-way filling can connect more tiles into one zone, so it can recurse a little deeper. Grids here are campaign-sized, so I do not expect that to matter. Termination still rests on CheckSupplyZone setting SupplyZoneIndex before it recurses, which is equally true with eight neighbours.

Here is an example. Tiles at (0,0) and (1,1) are owned by 0, tiles at (1,0) and (0,1) are owned by 1, and every index is reset to -1, as Operation does before a flood. Seeding at (0,0) with the current code finds (0,1) and (1,0). Both have a different owner, so nothing is added, the zone stays empty and the seed stays untagged.

With diagonals on, the helper returns (0,1) and (1,0), which are rejected, and then (1,1). That tile is tagged 0 and added, and the recursion from it sees (0,0) as its above-left diagonal. The seed still has index -1, so it is tagged and added as well. The zone becomes (1,1) then (0,0), which also shows that the seed is still tagged only on the way back through a neighbour. With the flag off the same call returns the old empty result.

A second example is a tile at (2,3) whose neighbours sit at (2,2), (3,3) and (3,4). GetAdjacentMapThumbnails without the flag returns (2,2) then (3,3), as before. With the flag it returns (2,2), (3,3), (3,4), because (3,4) is the below-right diagonal. The doc comments need new wording. The entry count is 0 to 4 orthogonally or 0 to 8 with diagonals, and the file header should mention the option.

Tests should pin down a few things. The two-argument and three-argument calls must produce identical lists and tags to the current behaviour on a few layouts, including the corner-touching one above. The eight-way flood must join the corner pair and still never revisit a tile. The adjacent list must keep the orthogonal entries first, in their old order, with diagonals after them in the order stated. Borders must still ignore diagonals.

@@ -1,7 +1,8 @@
 /*
  * Represents one tile of the campaign grid: its map file, grid Position, rotation, owning side,
  * screen rectangles, flags and label, which are saved and restored by key through ISerializable. A
- * neighbour is looked up by Position one step up, down, left or right. The lookup uses a probe
+ * neighbour is looked up by Position one step up, down, left or right; adjacency and the supply
+ * flood can optionally also take the four diagonal steps. The lookup uses a probe
  * thumbnail built from a Point alone and a static field read by the search predicate, so lookups
  * must not overlap across threads. Borders lists neighbours held by another owner, and
  * GetSupplyZone floods through neighbours with the same owner, tagging each one with a zone index.
@@ -114,22 +115,26 @@
         }
 
         /// <summary>
-        /// Depth-first flood fill whose recursion depth grows with the zone's size. The starting
-        /// tile is not tagged here. If its index is still negative, it is tagged and added when the
-        /// recursion comes back through a neighbour, while a lone tile with no same-owner neighbour
-        /// stays untagged.
+        /// Orthogonal flood fill; same as calling the overload with includeDiagonals set to false.
         /// </summary>
         public void GetSupplyZone(List<MapThumbnail> thumbnails, int supplyZoneIndex, List<MapThumbnail> supplyZone)
         {
-            MapThumbnail above = FindMapThumbnail(thumbnails, new MapThumbnail(new Point(Position.X, Position.Y - 1)));
-            MapThumbnail below = FindMapThumbnail(thumbnails, new MapThumbnail(new Point(Position.X, Position.Y + 1)));
-            MapThumbnail left = FindMapThumbnail(thumbnails, new MapThumbnail(new Point(Position.X - 1, Position.Y)));
-            MapThumbnail right = FindMapThumbnail(thumbnails, new MapThumbnail(new Point(Position.X + 1, Position.Y)));
-
-            CheckSupplyZone(thumbnails, supplyZoneIndex, supplyZone, above);
-            CheckSupplyZone(thumbnails, supplyZoneIndex, supplyZone, below);
-            CheckSupplyZone(thumbnails, supplyZoneIndex, supplyZone, left);
-            CheckSupplyZone(thumbnails, supplyZoneIndex, supplyZone, right);
+            GetSupplyZone(thumbnails, supplyZoneIndex, supplyZone, false);
+        }
+
+        /// <summary>
+        /// Depth-first flood fill whose recursion depth grows with the zone's size. With
+        /// includeDiagonals set, tiles touching only at a corner are neighbours too, at every step
+        /// of the fill. The starting tile is not tagged here. If its index is still negative, it is
+        /// tagged and added when the recursion comes back through a neighbour, while a lone tile
+        /// with no same-owner neighbour stays untagged.
+        /// </summary>
+        public void GetSupplyZone(List<MapThumbnail> thumbnails, int supplyZoneIndex, List<MapThumbnail> supplyZone, bool includeDiagonals)
+        {
+            foreach (MapThumbnail neighbour in FindNeighbours(thumbnails, includeDiagonals))
+            {
+                CheckSupplyZone(thumbnails, supplyZoneIndex, supplyZone, neighbour, includeDiagonals);
+            }
         }
 
         /// <summary>
@@ -137,13 +142,13 @@
         /// looping forever. Comparing with this tile's Owner works because every tile reached
         /// shares the seed's owner.
         /// </summary>
-        private void CheckSupplyZone(List<MapThumbnail> thumbnails, int supplyZoneIndex, List<MapThumbnail> supplyZone, MapThumbnail thumb)
+        private void CheckSupplyZone(List<MapThumbnail> thumbnails, int supplyZoneIndex, List<MapThumbnail> supplyZone, MapThumbnail thumb, bool includeDiagonals)
         {
             if ((thumb != null) && (Owner == thumb.Owner) && (thumb.SupplyZoneIndex < 0))
             {
                 thumb.SupplyZoneIndex = supplyZoneIndex;
                 supplyZone.Add(thumb);
-                thumb.GetSupplyZone(thumbnails, supplyZoneIndex, supplyZone);
+                thumb.GetSupplyZone(thumbnails, supplyZoneIndex, supplyZone, includeDiagonals);
             }
         }
 
@@ -153,33 +158,49 @@
         /// </summary>
         public List<MapThumbnail> GetAdjacentMapThumbnails(List<MapThumbnail> thumbnails)
         {
-            List<MapThumbnail> adjacentThumbnails = new List<MapThumbnail>();
-            MapThumbnail above = FindMapThumbnail(thumbnails, new MapThumbnail(new Point(Position.X, Position.Y - 1)));
-            MapThumbnail below = FindMapThumbnail(thumbnails, new MapThumbnail(new Point(Position.X, Position.Y + 1)));
-            MapThumbnail left = FindMapThumbnail(thumbnails, new MapThumbnail(new Point(Position.X - 1, Position.Y)));
-            MapThumbnail right = FindMapThumbnail(thumbnails, new MapThumbnail(new Point(Position.X + 1, Position.Y)));
-
-            if (above != null)
-            {
-                adjacentThumbnails.Add(above);
-            }
-
-            if (below != null)
-            {
-                adjacentThumbnails.Add(below);
-            }
-
-            if (left != null)
-            {
-                adjacentThumbnails.Add(left);
-            }
-
-            if (right != null)
-            {
-                adjacentThumbnails.Add(right);
-            }
-                        
-            return adjacentThumbnails;
+            return GetAdjacentMapThumbnails(thumbnails, false);
+        }
+
+        /// <summary>
+        /// Returns the neighbours that exist, whatever their owner, in the order above, below,
+        /// left, right and, with includeDiagonals set, then above-left, above-right, below-left,
+        /// below-right: between 0 and 4 entries, or between 0 and 8 with diagonals.
+        /// </summary>
+        public List<MapThumbnail> GetAdjacentMapThumbnails(List<MapThumbnail> thumbnails, bool includeDiagonals)
+        {
+            return FindNeighbours(thumbnails, includeDiagonals);
+        }
+
+        /// <summary>
+        /// Collects the neighbours that exist, orthogonal ones first in the order above, below,
+        /// left, right, then the diagonal ones when includeDiagonals is set.
+        /// </summary>
+        private List<MapThumbnail> FindNeighbours(List<MapThumbnail> thumbnails, bool includeDiagonals)
+        {
+            List<MapThumbnail> neighbours = new List<MapThumbnail>();
+            AddNeighbour(thumbnails, neighbours, 0, -1);
+            AddNeighbour(thumbnails, neighbours, 0, 1);
+            AddNeighbour(thumbnails, neighbours, -1, 0);
+            AddNeighbour(thumbnails, neighbours, 1, 0);
+
+            if (includeDiagonals)
+            {
+                AddNeighbour(thumbnails, neighbours, -1, -1);
+                AddNeighbour(thumbnails, neighbours, 1, -1);
+                AddNeighbour(thumbnails, neighbours, -1, 1);
+                AddNeighbour(thumbnails, neighbours, 1, 1);
+            }
+
+            return neighbours;
+        }
+
+        private void AddNeighbour(List<MapThumbnail> thumbnails, List<MapThumbnail> neighbours, int dx, int dy)
+        {
+            MapThumbnail neighbour = FindMapThumbnail(thumbnails, new MapThumbnail(new Point(Position.X + dx, Position.Y + dy)));
+            if (neighbour != null)
+            {
+                neighbours.Add(neighbour);
+            }
         }
 
         /// <summary>
